The constructor that takes a resistance in kOhm accepts any double. A negative value, NaN, infinity or anything too large for the 0.1 kOhm count is pushed through an unchecked cast. The result is an arbitrary count that would then be sent to the device. Such input should be refused with a clear exception, and every resistance in range should keep working as it does now.

The class stores resistance as a UInt16 count of 0.1 kOhm. The only way to give it a resistance from outside is the double constructor, which calls SetResistance. That in turn calls CalcValue, which multiplies by 10.0 and casts straight to UInt16. The comment there already admits that negative input, or anything above 6553.5 kOhm, gives an unspecified result. It does not stop with a wrong number either: SetResistance stores the caller's double in `resistance` unchanged while `value` holds whatever the cast produced. GetResistance then reports the requested figure, while GetData serialises a different one. For a device-facing value type that is the worst kind of silent failure.

I could clamp into 0..65535 instead. That would quietly turn a request for 10000 kOhm into 6553.5 kOhm, and a NaN into something arbitrary or zero, which hides a caller bug behind a plausible-looking setting. Throwing ArgumentOutOfRangeException fits better, since the argument is simply not representable. The check belongs in CalcValue, where the cast happens. The lower test is NaN or below zero, done before scaling. The upper test compares the scaled value against 65536.0, because truncation means anything below that still casts to a count that fits. Comparing the unscaled input against 6553.5 would wrongly reject 6553.55, which truncates cleanly to 65535 today. Positive infinity fails the upper test, and negative infinity fails the lower one. Negative zero compares equal to zero, so it is accepted and gives count 0.

SetResistance should compute the count before touching either field. That way an exception leaves nothing half-assigned. Inside a constructor this barely matters, but it keeps the method safe if it is ever called elsewhere. I use a local named `count` to avoid shadowing the `value` field. The comment in CalcValue that describes the unspecified cast becomes false and has to be rewritten. The class summary should also say that the double constructor now throws for unrepresentable input, because that is the one difference a caller can notice.

Some examples. `new ValueRMU2(12.34)` still truncates to 123 and reports 12.34. `new ValueRMU2(6553.5)` scales to exactly 65535.0 and is accepted as before. `new ValueRMU2(7000.0)` scales to 70000.0, and the cast result is at best undefined. Now it throws with the parameter name "resistance" and the actual value 7000. `new ValueRMU2(-1.0)` also throws now, where before it produced an arbitrary count. The UInt16 constructor and SetData are untouched and cannot go out of range, so the reading path is unaffected. In particular `new ValueRMU2((ushort)123)` still gives 12.3, and a default instance filled by SetData behaves as now.

A test should pin down the accepted boundary at 6553.5 and a value just under the next count, such as 6553.55. It should check that -1.0, 7000.0, double.NaN and double.PositiveInfinity each raise ArgumentOutOfRangeException. It should also confirm that 12.34 still yields 12.34 from GetResistance.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resistance as an unsigned 16-bit count of 0.1 kOhm, covering 0 to 6553.5 kOhm. Every setter
-    /// updates the double in kOhm along with it.
+    /// updates the double in kOhm along with it. A resistance given to the double constructor that
+    /// is NaN, negative or too large for the count throws ArgumentOutOfRangeException.
     /// </summary>
     public class ValueRMU2 : Value
     {
@@ -36,17 +37,33 @@
         private void SetResistance(double resistance)
         {
             // Private, so a resistance can only be given from outside through the double
-            // constructor.
+            // constructor. The count is computed first, so an out-of-range resistance throws
+            // before either field changes.
+            UInt16 count = this.CalcValue(resistance);
             this.resistance = resistance;
-            this.value = this.CalcValue(resistance);
+            this.value = count;
         }
 
         /* method to calculate resistance */
         private UInt16 CalcValue(double resistance)
         {
-            // Truncates toward zero, so 12.34 kOhm gives 123. Negative input, or anything above
-            // 6553.5 kOhm, gives an unspecified result from the unchecked cast.
+            // Truncates toward zero, so 12.34 kOhm gives 123. NaN, negative input and anything
+            // that scales to 65536 or more (including infinity) cannot be represented and is
+            // rejected instead of going through the unchecked cast.
+            if (double.IsNaN(resistance) || resistance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("resistance", resistance,
+                    "Resistance must be a number of at least 0 kOhm.");
+            }
+
             resistance *= 10.0;  	//kOhm->1/10 kOhm
+
+            if (resistance >= 65536.0)
+            {
+                throw new ArgumentOutOfRangeException("resistance", resistance / 10.0,
+                    "Resistance must be below 6553.6 kOhm.");
+            }
+
             return (UInt16)resistance;
         }
 
